The session-expired wrapper says when a session expired and when it was tested, but not how late the test came. Each caller has to subtract the two times itself, and goes wrong when one is local and the other UTC. That is especially awkward for late-bound COM callers. The wrapper should report the lateness directly, correct across local and UTC times, and answer whether it falls within a tolerance the caller gives. A negative tolerance should be refused, and an exception with no expiry time should answer no. Existing members and their dispatch numbers must stay as they are.

The wrapper hands out Expired and Tested as two separate System.DateTime values, each read straight from the inner exception. What a handler usually wants from the pair is their distance: a session that ran out a few seconds before the check probably deserves a quiet renewal, while one that ran out yesterday probably deserves a full sign-in. Nothing here gives that distance, so every caller has to work it out.

The subtraction looks trivial but has a trap. DateTime subtraction compares ticks and ignores Kind. Take an expiry of 12:00:00 UTC and a test at 14:00:45 local time on a machine two hours ahead of UTC. Today a caller who subtracts the two properties gets 2:00:45, although the session was only 45 seconds late. With the new property the same pair gives 45 seconds, because both times are brought to UTC first. When both are already UTC, say 12:00:00 and 12:00:45, the conversion does nothing and the answer is again 45 seconds.

Times of Unspecified kind need care. ToUniversalTime treats them as local, which would shift an unmarked value that was really meant as UTC. I can't know which was meant, so if either side is Unspecified I leave both alone and subtract them as they stand. That is exactly what a caller doing it by hand gets, so it adds no new guess.

I return a System.TimeSpan rather than a number of seconds, because it matches the DateTime values beside it and leaves the choice of unit to the caller. I don't clamp the result either. If Tested lies before Expired the value is negative, and hiding that would hide a badly built exception. For many callers, though, a yes or no answer is the whole point, and a late-bound script handles a bool far more easily than a time structure. That is why I also want a method that takes a tolerance and compares the lateness with it. Placing the comparison on top of the property means the Kind handling lives in one place only.

For the method, the boundary is inclusive: 45 seconds late with a tolerance of 45 seconds is within it, with 60 seconds it is too, and with 30 seconds it is not. A negative tolerance has no sensible meaning here, so it raises ArgumentOutOfRangeException instead of quietly returning false and hiding a mistake in the caller's configuration.

An exception built only from a message is the other case that matters. Its two times are probably both the default DateTime, which still has to be checked against the framework. Their difference would be zero, and a plain comparison would then say such a session expired within any tolerance at all. So the method returns false when Expired is the default value, since there is no moment to measure from. The property itself still gives zero for two unset times, and its comment says so, which spares callers a nullable type that late-bound use handles poorly.

The dispatch numbers are a contract: the comment above Expired warns that changing or reusing one changes which member a caller reaches. So the new members take 24 and 25, following AsClrObject at 23, and nothing is renumbered even though the property sits next to Tested, where a reader will look for it. That comment currently gives the range as 0 to 23 and has to grow with it. The opening description also says every property and method is forwarded, which stops being true once two members are computed here, so it needs to say which ones are.

Tests should pin the UTC pair giving 45 seconds, the mixed local and UTC pair giving the same on a machine whose offset is not zero, and an Unspecified time being subtracted untouched. For the tolerance they should cover the exact boundary, one tick beyond it, a negative argument, and an exception made from a message alone. A reflection check that the old dispatch numbers still belong to the same members would guard the part that COM callers depend on.

@@ -1,6 +1,7 @@
 /*
  * Wraps a System.IdentityModel.Services.FederatedSessionExpiredException in a VallaRel object that
- * forwards every property and method to one inner instance held in a readonly field. Framework
+ * forwards every framework property and method to one inner instance held in a readonly field.
+ * ElapsedSinceExpiry and ExpiredWithin are worked out here from the forwarded times. Framework
  * instances come in through the storing constructor or the implicit conversions, and they go out
  * through the reverse conversion, Unwrap, AsClrObject or AsPointer. The other constructors build a
  * fresh inner exception from their arguments. The DispId attributes number the public members for
@@ -118,8 +119,9 @@
         }
 
         /// <summary>
-        /// DispId values 0 to 23 identify the members to IDispatch callers. Changing or reusing a
-        /// number changes which member such a caller reaches.
+        /// DispId values 0 to 25 identify the members to IDispatch callers. Changing or reusing a
+        /// number changes which member such a caller reaches, so a new member takes the next free
+        /// number wherever it stands in the class.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
         public System.DateTime Expired
@@ -136,6 +138,28 @@
             get
             {
             return _FederatedSessionExpiredException.Tested;
+            }
+        }
+
+        /// <summary>
+        /// How far past Expired the session was when it was tested. A value below zero means that
+        /// Tested lies before Expired. Two equal times give zero, and so do two unset ones.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(24)]
+        public System.TimeSpan ElapsedSinceExpiry
+        {
+            get
+            {
+                System.DateTime tested = _FederatedSessionExpiredException.Tested;
+                System.DateTime expired = _FederatedSessionExpiredException.Expired;
+                // Subtraction ignores Kind, so local and UTC times are brought to UTC first. An
+                // Unspecified time could be either, so then both are subtracted as they stand.
+                if (tested.Kind != System.DateTimeKind.Unspecified && expired.Kind != System.DateTimeKind.Unspecified)
+                {
+                    tested = tested.ToUniversalTime();
+                    expired = expired.ToUniversalTime();
+                }
+                return tested - expired;
             }
         }
 
@@ -322,5 +346,23 @@
             return ClrUtils.AsClrObject(_FederatedSessionExpiredException);
         }
 
+        /// <summary>
+        /// Tells whether the session was tested no later than tolerance after it expired. Without
+        /// an expiry time there is nothing to measure from, and the answer is false.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(25)]
+        public bool ExpiredWithin(System.TimeSpan tolerance)
+        {
+            if (tolerance < System.TimeSpan.Zero)
+            {
+                throw new System.ArgumentOutOfRangeException("tolerance");
+            }
+            if (Expired == default(System.DateTime))
+            {
+                return false;
+            }
+            return ElapsedSinceExpiry <= tolerance;
+        }
+
     }
 }
